The pick lists for fees, account types and income types each carry their own full copy of the same query assembly. Only the opening part of the query and two looked-up constants differ. The stock cargo, product and usage type lists each spell out the same empty-or-not filter choice again. Anyone adjusting that rule must find and match every copy, and a missed one makes two lists disagree silently. Bring the shared rule and the shared query shape together so each list states only what is its own. Every list must return exactly what it returns today, with unchanged signatures.

Three of these methods, GetFeiYongCYList, GetATypeCYList and GetIncomeCYList, are the same method written out three times. Each declares two working strings, turns the emptiness of strWhere into 1 or 0, compares that with a constant, builds a filter from resources 4253238 and 28787 or falls back to 4253285, and closes the query with 4254278. What differs is the leading resource, the constant used in the comparison and the constant used as table index.

The comments in those bodies already admit as much: one says the fragments are shared with the other two lists, another says only the leading resource differs. A comment is a weak way to hold three copies together. If someone changes the closing fragment in the fee list and overlooks the income list, everything still compiles and the two lists quietly stop following the same rule.

The other three lists repeat a smaller piece. GetPTypeDefaultStockCargoCYList, GetPTypeCYList and GetSTypeCYList make the same flag comparison in an if/else and pick between a fragment built around the caller's value and a default. Their fragments are their own, so they cannot join the fee-style query wholesale, but the choice itself is identical.

That points to two levels of sharing. The lower one, PickListFilter, takes the caller's value, the constant to compare with, the fragment to use on a match and the fragment to use otherwise. The upper one, QueryFeeStyleList, adds what only the fee, account type and income lists have in common: the two filter fragments, the trailing fragment, the query call and the table lookup.

I consider pushing all six lists through one general query method and decide against it. The stock cargo list feeds its filter into a query that also takes a computed fragment from GetTableColumWhere, and the usage type list has its own trailing resource. A single method covering those would need a parameter for every exception and would be harder to read than the copies it replaces. Sharing only the choice keeps each of those methods recognisable.

The comparison needs care. The code does not say "if not empty"; it says the flag equals a looked-up constant, and each method looks up its own id: 249696 for fees, 249704 for account types, 249712 for income. It is tempting to replace this with a plain emptiness test, but that would assume what every one of those lookups gives. I keep the comparison as it is and pass each method's own constant in, along with its own table index, so no list begins to depend on another list's number.

Take the fee list with strWhere equal to "12", and suppose the constant for 249696 is 0. Today the flag is 0, the comparison holds, and the filter becomes fragment 4253238, then 12, then fragment 28787. The query is 4253328 followed by that filter and 4254278. Afterwards GetFeiYongCYList hands the same leading fragment and the same constant to QueryFeeStyleList, PickListFilter sees 0 equal to 0 and returns the wrapped text, and the concatenation yields the identical string.

Now take an empty strWhere with the same supposed constant. Today the flag is 1, the comparison fails, and the filter is fragment 4253285. Afterwards PickListFilter compares 1 with 0 and returns its fallback argument, which is that same fragment. A null strWhere behaves like the empty one, because string.IsNullOrEmpty treats both alike. Were the constant 1 instead, both versions would take the opposite branch together, so the result does not hang on my supposition.

One internal difference is that both candidate fragments are now assembled before the choice is made, where the if/else only looks up the ones it needs. For a null value the wrapped candidate is still safe to build, since C# concatenation treats null as nothing. The extra lookups are presumably plain reads of a string table, so they should cost next to nothing and have no effect, though that is worth confirming in StringResources. I could pass delegates to keep the lookup lazy, but that is a lot of ceremony for a pick list.

PickListFilter receives the finished matched fragment and not a separate prefix and suffix. The reason is that the lists disagree about the closing piece: the stock cargo and fee-style lists end the filter with 28787, while the product and usage type lists append the value with nothing after it. With a suffix parameter those two would have to pass some placeholder for "none". Letting each caller build its own matched text keeps that difference in the place it belongs, and the existing comments on it stay true where they are.

I leave the product and usage type methods with their existing local variables and only replace the branch that fills _strwhere2. The stock cargo method likewise keeps assigning the result back to strWhere, because the rest of that method goes on to use that name. Restyling the locals as well would widen the change without removing any duplication.

Callers should not notice anything. The six public overrides keep their names, parameters and return types. ERPA8Top_98_5 derives from this class, so I make both new methods private; they cannot clash with or be overridden by anything it declares. I also keep them as instance methods called through this, in line with how the class already calls its own members such as GetTableColumWhere.

The explanatory comments move with the code. The remark that the fragments are shared between the fee, account type and income lists belongs on QueryFeeStyleList, where it describes a fact the code enforces. The explanation of the 1-or-0 flag goes on PickListFilter. The comment above the stock cargo choice still describes the outcome correctly, so it stays.

A test should pin the SQL text each list sends, with the SQL helper replaced by a recording one if DtHelper allows that. For each of the six methods it should pass null, an empty string and an ordinary value such as "12", and compare the captured text with what the present code produces. It should also check that each fee-style method uses its own leading fragment and its own table index, because swapping two arguments between those three near-identical calls is the likeliest slip here and the compiler would not catch it.

@@ -160,14 +160,9 @@
             // The emptiness flag (1 for null or empty, else 0) is compared with a constant. On a
             // match, strWhere is wrapped between two fragments; otherwise it is replaced entirely
             // by a default fragment.
-            if ((string.IsNullOrEmpty(strWhere) ? 1 : 0) == IntConstants.Get(249672))
-            {
-                strWhere = StringResources.GetString(4247053) + strWhere + StringResources.GetString(28787);
-            }
-            else
-            {
-                strWhere = StringResources.GetString(4247104);
-            }
+            strWhere = this.PickListFilter(strWhere, IntConstants.Get(249672),
+                StringResources.GetString(4247053) + strWhere + StringResources.GetString(28787),
+                StringResources.GetString(4247104));
             // GetTableColumWhere returns a fragment that is placed between the two fixed parts of
             // the query. It is built from four resource arguments, and the last two are the same
             // string.
@@ -188,16 +183,11 @@
         {
             string _strwhere = string.Empty;        //_strwhere
             string _strwhere2 = string.Empty;       //_strwhere2
-            if ((string.IsNullOrEmpty(XiwaMaxNumber) ? 1 : 0) == IntConstants.Get(249680))
-            {
-                // On this branch XiwaMaxNumber is appended as it is, after the fragment, with no
-                // closing fragment.
-                _strwhere2 = StringResources.GetString(4247505) + XiwaMaxNumber;
-            }
-            else
-            {
-                _strwhere2 = StringResources.GetString(4247548);
-            }
+            // On a match XiwaMaxNumber is appended as it is, after the fragment, with no closing
+            // fragment.
+            _strwhere2 = this.PickListFilter(XiwaMaxNumber, IntConstants.Get(249680),
+                StringResources.GetString(4247505) + XiwaMaxNumber,
+                StringResources.GetString(4247548));
             // _strwhere starts empty, so the query is the fixed fragment followed by the chosen
             // filter. Unlike the stock-cargo list, this text is not passed through
             // ObjectTextFormatter.
@@ -243,90 +233,75 @@
         /// <returns></returns>
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
+            return this.QueryFeeStyleList(DbName, strWhere, StringResources.GetString(4253328),
+                IntConstants.Get(249696), IntConstants.Get(249700));
+        }
+        /// <summary>
+        /// 得到费用
+        /// 参数 ：StrWhere
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public override DataTable GetATypeCYList(string DbName, string strWhere)
+        {
+            return this.QueryFeeStyleList(DbName, strWhere, StringResources.GetString(4254361),
+                IntConstants.Get(249704), IntConstants.Get(249708));
+        }
+        /// <summary>
+        /// 得到收入单类型
+        /// 参数 ：StrWhere
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public override DataTable GetIncomeCYList(string DbName, string strWhere)
+        {
+            return this.QueryFeeStyleList(DbName, strWhere, StringResources.GetString(4256093),
+                IntConstants.Get(249712), IntConstants.Get(249716));
+        }
+        /// <summary>
+        /// 费用、账户类型、收入单类型列表共用的查询
+        /// </summary>
+        private DataTable QueryFeeStyleList(string DbName, string strWhere, string leading, int wrapFlag, int tableIndex)
+        {
+            // The filter fragments and the trailing fragment are the same for all three lists. The
+            // leading fragment, the flag and the table index belong to the calling list.
+            string filter = this.PickListFilter(strWhere, wrapFlag,
+                StringResources.GetString(4253238) + strWhere + StringResources.GetString(28787),
+                StringResources.GetString(4253285));
+            string sql = leading + filter + StringResources.GetString(4254278);
+            return DtHelper.GetWebSQLHelper(DbName).Query(sql).Tables[tableIndex];
+        }
+        /// <summary>
+        /// 根据条件是否为空选择过滤片段
+        /// </summary>
+        private string PickListFilter(string value, int wrapFlag, string wrapped, string fallback)
+        {
+            // The emptiness flag is 1 for a null or empty value, else 0. The wrapped fragment is
+            // used when it equals the caller's wrapFlag, the fallback fragment otherwise.
+            if ((string.IsNullOrEmpty(value) ? 1 : 0) == wrapFlag)
+            {
+                return wrapped;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// 得到使用类型
+        /// 参数 ：StrWhere
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public override DataTable GetSTypeCYList(string DbName, string strWhere)
+        {
             string _strwhere = string.Empty;        //_strwhere
             string _strwhere2 = string.Empty;       //_strwhere2
-            if ((string.IsNullOrEmpty(strWhere) ? 1 : 0) == IntConstants.Get(249696))
-            {
-                // These filter fragments are shared with GetATypeCYList and GetIncomeCYList, and a
-                // non-empty strWhere is wrapped between two of them.
-                _strwhere2 = StringResources.GetString(4253238) + strWhere + StringResources.GetString(28787);
-            }
-            else
-            {
-                _strwhere2 = StringResources.GetString(4253285);
-            }
-            // The trailing fragment is also shared with the account-type and income lists; only
-            // this leading resource tells the three queries apart.
-            _strwhere = StringResources.GetString(4253328) + _strwhere2 + StringResources.GetString(4254278);
-            return DtHelper.GetWebSQLHelper(DbName).Query(_strwhere).Tables[IntConstants.Get(249700)];
-        }
-        /// <summary>
-        /// 得到费用
-        /// 参数 ：StrWhere
-        /// </summary>
-        /// <param name="DbName"></param>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public override DataTable GetATypeCYList(string DbName, string strWhere)
-        {
-            string _strwhere = string.Empty;        //_strwhere
-            string _strwhere2 = string.Empty;       //_strwhere2
-            if ((string.IsNullOrEmpty(strWhere) ? 1 : 0) == IntConstants.Get(249704))
-            {
-                _strwhere2 = StringResources.GetString(4253238) + strWhere + StringResources.GetString(28787);
-            }
-            else
-            {
-                _strwhere2 = StringResources.GetString(4253285);
-            }
-            // This differs from GetFeiYongCYList only in the leading resource string.
-            _strwhere = StringResources.GetString(4254361) + _strwhere2 + StringResources.GetString(4254278);
-            return DtHelper.GetWebSQLHelper(DbName).Query(_strwhere).Tables[IntConstants.Get(249708)];
-        }
-        /// <summary>
-        /// 得到收入单类型
-        /// 参数 ：StrWhere
-        /// </summary>
-        /// <param name="DbName"></param>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public override DataTable GetIncomeCYList(string DbName, string strWhere)
-        {
-            string _strwhere = string.Empty;        //_strwhere
-            string _strwhere2 = string.Empty;       //_strwhere2
-            if ((string.IsNullOrEmpty(strWhere) ? 1 : 0) == IntConstants.Get(249712))
-            {
-                _strwhere2 = StringResources.GetString(4253238) + strWhere + StringResources.GetString(28787);
-            }
-            else
-            {
-                _strwhere2 = StringResources.GetString(4253285);
-            }
-            // Again only the leading resource differs from the fee and account-type queries.
-            _strwhere = StringResources.GetString(4256093) + _strwhere2 + StringResources.GetString(4254278);
-            return DtHelper.GetWebSQLHelper(DbName).Query(_strwhere).Tables[IntConstants.Get(249716)];
-        }
-        /// <summary>
-        /// 得到使用类型
-        /// 参数 ：StrWhere
-        /// </summary>
-        /// <param name="DbName"></param>
-        /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public override DataTable GetSTypeCYList(string DbName, string strWhere)
-        {
-            string _strwhere = string.Empty;        //_strwhere
-            string _strwhere2 = string.Empty;       //_strwhere2
-            if ((string.IsNullOrEmpty(strWhere) ? 1 : 0) == IntConstants.Get(249720))
-            {
-                // Unlike the fee-style lists, strWhere is appended here with no closing fragment,
-                // and the query uses its own leading and trailing resources.
-                _strwhere2 = StringResources.GetString(4257283) + strWhere;
-            }
-            else
-            {
-                _strwhere2 = StringResources.GetString(4257330);
-            }
+            // Unlike the fee-style lists, strWhere is appended here with no closing fragment, and
+            // the query uses its own leading and trailing resources.
+            _strwhere2 = this.PickListFilter(strWhere, IntConstants.Get(249720),
+                StringResources.GetString(4257283) + strWhere,
+                StringResources.GetString(4257330));
             _strwhere = StringResources.GetString(4257373) + _strwhere2 + StringResources.GetString(4258085);
             return DtHelper.GetWebSQLHelper(DbName).Query(_strwhere).Tables[IntConstants.Get(249724)];
         }
